The hidden-object scene tests always play a session of five objects, because the scene helper fixes that number. No test can therefore show what happens when a session is shorter than the combo takes to reach its top, covers the whole scene, or asks for more than the scene holds. Let a test choose how many objects its session picks, with five staying the default so existing callers keep working. Cover the classic score and the max-combo booster at several session lengths, an oversized session, and the missed count of a shorter chain.

The scene helper decides the length of every session on its own. `Data` sets up a single mastery node with difficulty Easy and a `pick` of 5, and `Boot` calls `Data` with no way to influence that. The only thing a test can vary when booting is the `objects` action, which replaces what stands in the scene but not how many of those objects a session asks for.

That matters because score depends on how many finds are made in a row. The combo has two steps, with multipliers 2 and 3, and the chain test's own comment puts the first two finds at 100 and 200. A third find in a row is then worth 300, and so is every later one. With the length fixed at five, a classic session played to its end without a miss always runs through the whole ramp, so nothing tells a score that stops below the top apart from one that goes past it.

The smallest fitting answer is a second optional parameter on `Boot`, `pick`, handed on to `Data` and from there to the mastery node. It defaults to 5, so a bare `Scene.Boot()` still produces a node with the same value, and a call that passes only an action still compiles and still binds it to `objects`. I put the new parameter after the existing one for that reason, and the tests name it at the call, since `Scene.Boot(pick: 3)` reads better than a positional number after a null.

A test could instead overwrite the mastery configuration after booting, since the config is reachable through `ConfigManager`. I decide against it: each test would have to rebuild the list with its node and repeat the difficulty, which is the helper's knowledge and not the test's. A mutable static on `Scene` would be shorter still, but its value would survive from one test to the next and make results depend on order. A parameter is set afresh on every boot.

For the classic score I want one theory with lengths 1, 2, 3 and 8. One find gives 100. Two give 100 and 200, so 300. Three add 300 and reach 600. Eight give 100, 200 and six times 300, which is 2100. The first two stay below the top of the combo, the third lands on it, and the last uses every object that `Boot` places in the scene by default, so a mistake at either end of the ramp shows up.

Under the present lines none of these can be written. A test wanting a session of three boots the scene and still gets a node with `pick` 5; if it plays to the end without a miss it scores 100, 200 and three times 300, that is 1200. With `pick` set to 3 the same play ends at 600.

The theory should also check the number of objects asked for, not just the score, because a wrong score could otherwise come from either the draw or the combo. I read the count right after `Start`, before any tap, so it does not matter whether found objects leave the collection. Comparing the location's value with the same figure costs one line and keeps the two places where score lands in step.

The booster deserves its own cases. It is a max-combo bonus with a multiplier of 2, and it should probably apply only once the combo is at its top. A session of two never gets there, so holding the booster should leave the total at 300. A session of three gets there on its last find, which becomes 600 and brings the total to 900. Those two rows sit on either side of the threshold, which a five-object session cannot isolate. I assert only the score there, since whether an unused booster is still spent is a separate question.

An oversized session is the other edge. If a test asks for twelve objects and the scene holds eight, the draw should hand out each object once and stop. I expect that to hold because the draw is probably already bounded by the distinct objects in its pool, but this still has to be confirmed by running the whole scene. The test pins eight asked objects, eight distinct ones, and the same 2100 as a session that picks exactly eight.

The chain test gains from the option too. Today it boots with five, taps two and expects three missed, so the literal 3 follows from a number the test mentions only in a comment. As a theory with the picked and the missed counts side by side, the 5 and 3 case stays as it is and a 3 and 1 case joins it. The score of 300 holds for both, since the same two finds are made and a missed object earns nothing. The comment that speaks of five objects has to change with it.

I keep the option out of the other variations for now. Some of them probably ask for objects in groups or add a bonus of their own, so their totals at other lengths cannot be worked out from the combo alone, and guessing them would weaken the suite. Their boots pass nothing and keep the length of five they are written against.

The remaining work is wording. The summary on `Boot` should say what the new parameter means, and the one on `Data` should mention it, while the comment claiming that each session picks 5 easy objects stops being true and has to speak of the requested number. I add no check on the value itself: a zero or negative length is a mistake in a test, and no case here needs it.

@@ -127,6 +127,56 @@
         Assert.Equal(1, results.Get<RectTransform>("lootPanel").childCount);
     }
 
+    [Theory]
+    // 100, then 200, then 300 for the third find and every one after it.
+    [InlineData(1, 100)]
+    [InlineData(2, 300)]
+    [InlineData(3, 600)]
+    [InlineData(8, 2100)]
+    public void ClassicScoresEveryFindOfAShorterOrLongerSession(int pick, int score)
+    {
+        Scene.Boot(pick: pick);
+
+        Scene.Start(HOGGameModeType.Classic);
+        // The count is read before the first tap, while nothing has been found yet.
+        Assert.Equal(pick, Scene.Mode.CurrentGameModeData.HiddenObjects.Count());
+        Scene.Finish();
+
+        Assert.Equal(score, Game.Value(Scene.ScoreItem));
+        Assert.Equal(score, Game.Value(Scene.Location));
+    }
+
+    [Theory]
+    // Two finds stop below the top of the combo; the third reaches it and is doubled to 600.
+    [InlineData(2, 300)]
+    [InlineData(3, 900)]
+    public void MaxComboBoosterPaysOnlyAtTheTopOfTheCombo(int pick, int score)
+    {
+        Scene.Boot(pick: pick);
+        Game.Credit(Scene.BoosterItem, 1);
+
+        Scene.Start(HOGGameModeType.Classic);
+        Scene.Finish();
+
+        Assert.Equal(score, Game.Value(Scene.ScoreItem));
+    }
+
+    [Fact]
+    public void SessionPickingMoreThanTheSceneHoldsAsksForEachObjectOnce()
+    {
+        // The scene holds eight objects, four fewer than the session wants.
+        Scene.Boot(pick: 12);
+
+        Scene.Start(HOGGameModeType.Classic);
+        var asked = Scene.Mode.CurrentGameModeData.HiddenObjects.ToArray();
+        Assert.Equal(8, asked.Length);
+        Assert.Equal(8, asked.Distinct().Count());
+        Scene.Finish();
+
+        // The same total as a session that picks exactly eight.
+        Assert.Equal(2100, Game.Value(Scene.ScoreItem));
+    }
+
     [Fact]
     public void ReverseLettersListShowsAndReplacesReversedNames()
     {
@@ -186,10 +236,12 @@
         Assert.Equal(40, Game.Value(Scene.Energy));
     }
 
-    [Fact]
-    public void ChainGivesEachObjectItsTimeAndTakesTheMissedOnes()
-    {
-        Scene.Boot();
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(3, 1)]
+    public void ChainGivesEachObjectItsTimeAndTakesTheMissedOnes(int pick, int left)
+    {
+        Scene.Boot(pick: pick);
         int missed = 0;
         Signals.Get<WrongObjectTappedSignal>().AddListener(o => missed++);
 
@@ -208,8 +260,8 @@
         Assert.True(EngineLoop.Run(() => results.Get<TextValueAnimator>("masteryTotalScore").Text.text == "300", 0.1f, 100));
         Scene.Finish();
 
-        // Five objects are picked and two tapped, so the other three count as missed.
-        Assert.Equal(3, missed);
+        // Two of the picked objects are tapped, so all the others count as missed.
+        Assert.Equal(left, missed);
         // 100 for the first find and 200 for the second, at the first combo step.
         Assert.Equal(300, Game.Value(Scene.ScoreItem));
     }
@@ -301,12 +353,14 @@
 
         /// <summary>Starts the game with the location's data and screens; its scene holds the objects the test builds, or
         /// eight hidden objects in a row before the camera.</summary>
-        public static void Boot(Action objects = null)
+        /// <param name="objects">Builds the location scene in place of the eight objects.</param>
+        /// <param name="pick">How many of the scene's objects a session picks.</param>
+        public static void Boot(Action objects = null, int pick = 5)
         {
             // Game.Boot comes first, then Data adds this location's items, then the screens are
             // made and the objects built.
             Game.Boot();
-            Data();
+            Data(pick);
             results = ScreenKit.Screen<HOGResultsDialog>("HOGResultsDialog");
             // The entry prefab gets a Button, so every game-mode entry built from it can be
             // pressed.
@@ -333,8 +387,9 @@
             });
         }
 
-        /// <summary>The items and balancing this location needs, as the editor would have set them.</summary>
-        static void Data()
+        /// <summary>The items and balancing this location needs, as the editor would have set them, with sessions of
+        /// the given number of objects.</summary>
+        static void Data(int pick)
         {
             Game.Item<ScoreContainer>(ScoreItem, "score", "gameMode", GameModeType.HiddenObject);
             Hint = Game.Item<Hint>(HintItem, "hint", "hintType", HintType.Find);
@@ -361,10 +416,10 @@
             {
                 new ComboStepConfiguration { Duration = 5, Multiplier = 2 }, new ComboStepConfiguration { Duration = 5, Multiplier = 3 },
             });
-            // Each session picks 5 easy objects.
+            // Each session picks as many easy objects as the test asked for.
             config.MasteryConfig.Set("masteryConfigs", new List<ASceneMasteryConfig>
             {
-                ScriptableObject.CreateInstance<MasteryHiddenObjectsNode>().Set("difficulty", HiddenObjectDifficulty.Easy).Set("pick", 5),
+                ScriptableObject.CreateInstance<MasteryHiddenObjectsNode>().Set("difficulty", HiddenObjectDifficulty.Easy).Set("pick", pick),
             });
             // The notification panel opens with the scene; Start clicks it to skip the mode's
             // banner.
